A new shelf segment stays empty. BookShelfController calls FillSegment on each one, but the method does nothing, so the stories are never requested. Even the tile-building code leaves every tile as a bare copy of the prefab, with nothing from the story on it.

Calling FillSegment should load the segment's stories and show one tile per story, with its name and cover picture. Calling it again should replace the earlier tiles rather than add to them. It should also be possible to choose which level a segment shows, with level 1 remaining the default. Without this, students have no books to pick from.

FillSegment has an empty body. The header comment says BookShelfController calls it on each new segment, so the shelf asks for content and gets nothing back. GetBooks is an IEnumerator, and its own comment says it has to be started with StartCoroutine, which FillSegment does not do. The first half of the need is therefore just the missing link between the public entry point and the coroutine that does the work.

The second half is in the loop over the parsed stories. Each BookInformation leads to an Instantiate of bookObject under booksContainer and a log of LevelDescription, and the comment there admits that nothing from item reaches the tile. If I only started the coroutine, a reply with five stories would give five identical copies of the prefab. That is hardly better than an empty shelf, so starting the load and dressing the tiles belong together.

Take a reply with two entries, one named "Red Kite" with a cover address and one named "Old Mill" with an empty CoverImage. Today FillSegment returns and booksContainer gains nothing. With the new lines it gains two tiles. The first reads "Red Kite" straight away and receives its picture once that download finishes. The second reads "Old Mill" and keeps whatever picture the prefab carries, because an empty address starts no download.

The query is the next thing I notice. It ends in "&level=" + 1, so once every segment really loads, every segment would show the same stories. I make the level a public field on the component with an initial value of 1. A segment nobody configures still sends "&level=1", and one set to 3 before FillSegment sends "&level=3". I prefer a field to a parameter on FillSegment because the existing call passes no argument and has to keep compiling, and a field can also be set in the Inspector. The student part of the query stays as it is, since where the current student comes from is a separate question.

For the tile itself I look up a Text and a RawImage among the children of the new object, inactive ones included. UnityEngine.UI supplies both. The alternative is to fill BookInfo objects, since the class already has a bookInfos list, but I would have to assume what that type offers, and the prefab's own UI components are a safer footing. RawImage suits a downloaded cover because it takes a texture directly, whereas Image would need a Sprite built around it first.

This does rest on the prefab, and that still has to be checked. If bookObject has several Text children, the first one found gets the name, and if it has no RawImage the cover is simply skipped. Neither case throws, so a tile lacking one of the two parts still shows the other. A story without a name sets the text to nothing, which is better than leaving the prefab's placeholder wording on a real book.

Covers load in a coroutine of their own, one per tile. I could wait for each cover inside the loop, but then one slow picture would hold back every tile after it. With separate coroutines all the tiles and names appear in the same pass and the pictures arrive in whatever order they finish. A cover that fails is only logged, in keeping with how GetBooks treats a network or HTTP error, and the tile stays usable with its name.

A second FillSegment call needs care, because the first may still be running. If I only cleared the tiles, the earlier reply could land afterwards and add its own set next to the new one. So FillSegment first stops the coroutines on this component, then clears, then starts again. StopAllCoroutines is acceptable here because it reaches only this behaviour, and the coroutines concerned are the story load and the cover loads that belong to the fill being replaced.

To clear, I have to know which tiles came from a fill. Destroying every child of booksContainer would be shorter, but it would also take anything placed there by hand. The public books list is tempting as well, yet it may be filled in the Inspector or read elsewhere, so I leave it alone and track the created tiles in a private list. Textures made from a download are not freed along with the object that displays them, so I track those too and destroy them both on a new fill and in OnDestroy. Otherwise a shelf that is rebuilt often would probably keep piling up cover pictures in memory.

Two lifetime cases remain. A tile may be destroyed by other code while its cover is on the way, so LoadCover checks the RawImage again after the wait and creates no texture if it is gone. Unity also refuses to start a coroutine on an inactive object, and it stops running ones when the object is deactivated. A segment therefore has to be active when FillSegment is called, and I state that in its comment. BookShelfController probably creates its segments active, but that is worth confirming.

Callers notice a few things. FillSegment keeps its signature but now sends a request, and the tiles arrive some time after it returns, so code that counts children right after the call would still find none. BookInformation and StudentMoon keep their shape, which matters because BookShelvesTabController loops over the former and RefreshData deserializes the latter and reads MoonStatus. The header comment and the one in the loop would become false, so both are brought into line.

A play mode test should point the load at a canned reply of two stories and pin down that two tiles appear with the right names. It should then call FillSegment twice in a row and expect two tiles, not four, once things settle. Further cases worth having are an empty CoverImage leaving the prefab's picture in place, a failed cover leaving the name intact, and an untouched level still producing "&level=1" in the request.

@@ -1,9 +1,9 @@
 /*
  * Builds a shelf segment of book tiles from a web request, and holds the DTOs that requests in
  * this program deserialize into. GetBooks downloads a JSON array of stories for a fixed student
- * and level, parses it with Newtonsoft into BookInformation objects and creates one bookObject
- * prefab under booksContainer for each entry. FillSegment is the method BookShelfController calls
- * on each new segment.
+ * and the segment's level, parses it with Newtonsoft into BookInformation objects and creates one
+ * bookObject prefab under booksContainer for each entry, showing the story's name and cover.
+ * FillSegment is the method BookShelfController calls on each new segment; it starts GetBooks.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -20,12 +20,27 @@
     public GameObject bookObject;
     public Transform booksContainer, subCategoriesContainer;
 
+    // Level whose stories the segment shows. Set it before calling FillSegment.
+    public int level = 1;
+
+    // What the current fill created, so that it can be released again.
+    private readonly List<GameObject> filledTiles = new List<GameObject>();
+    private readonly List<Texture> filledCovers = new List<Texture>();
+
+    /// <summary>
+    /// Loads the stories of the segment's level and replaces the tiles of any earlier fill. The
+    /// tiles appear after this returns. The segment must be active, or Unity starts no coroutine.
+    /// </summary>
     public void FillSegment()
     {
+        // A load still running for an earlier fill must not add its tiles to this one.
+        StopAllCoroutines();
+        ClearTiles();
+        StartCoroutine(GetBooks());
     }
 
     /// <summary>
-    /// This is a coroutine and must be started with StartCoroutine. A network or HTTP error is only
+    /// This is a coroutine, started by FillSegment. A network or HTTP error is only
     /// logged, and an empty body skips parsing. A non-empty body must be a JSON array, or
     /// DeserializeObject throws and the coroutine stops.
     /// </summary>
@@ -35,7 +50,7 @@
 
         var uri = "https://app.example/api/LeveledReading/GetStudentStories" +
                     "?studentId=" + "11472" +
-                    "&level=" + 1;
+                    "&level=" + level;
 
         Debug.Log(uri);
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
@@ -63,9 +78,10 @@
                         foreach (BookInformation item in bookInfo)
                         {
                             // Each tile is created from the prefab and parented to booksContainer.
-                            // Only the level description is logged; nothing from item is written
-                            // onto the tile here.
+                            // The name shows at once; the cover follows when its download ends.
                             GameObject obj = Instantiate(bookObject, booksContainer);
+                            filledTiles.Add(obj);
+                            ShowBook(obj, item);
                             Debug.Log(item.LevelDescription);
                         }
                     }
@@ -80,6 +96,62 @@
                 }
             }
         }
+    }
+
+    // Writes the story onto the first Text and RawImage of the tile; a missing one is skipped.
+    private void ShowBook(GameObject tile, BookInformation book)
+    {
+        Text title = tile.GetComponentInChildren<Text>(true);
+        if (title != null)
+        {
+            title.text = book.Name;
+        }
+
+        RawImage cover = tile.GetComponentInChildren<RawImage>(true);
+        if (cover != null && !string.IsNullOrEmpty(book.CoverImage))
+        {
+            StartCoroutine(LoadCover(book.CoverImage, cover));
+        }
+    }
+
+    IEnumerator LoadCover(string address, RawImage cover)
+    {
+        using (UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(address))
+        {
+            yield return webRequest.SendWebRequest();
+
+            if (webRequest.isNetworkError || webRequest.isHttpError)
+            {
+                Debug.Log("Cover could not be loaded : " + address);
+            }
+            else if (cover != null) // the tile may have been destroyed meanwhile
+            {
+                Texture texture = DownloadHandlerTexture.GetContent(webRequest);
+                filledCovers.Add(texture);
+                cover.texture = texture;
+            }
+        }
+    }
+
+    // Downloaded textures are not freed with the tiles that show them, so both are destroyed.
+    private void ClearTiles()
+    {
+        foreach (GameObject tile in filledTiles)
+        {
+            Destroy(tile);
+        }
+        filledTiles.Clear();
+
+        foreach (Texture texture in filledCovers)
+        {
+            Destroy(texture);
+        }
+        filledCovers.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        ClearTiles();
     }
 }
 
